When a wrong answer card gives immediate feedback, every touch on it is reported to the challenge, so a student who taps the same card several times in a row is charged with several mistakes. Challenge designers should be able to set, per card, a short period during which repeated wrong touches still get the visual response but count only once. Cards left alone must behave as today.

In the wrong-answer branch the card sets the Animator's touch_incorrect bool and then, if the owner object is still there, sends it OnTouchIncorrectCard. Nothing in that branch looks at when the previous touch came, and nothing there locks the card. Three nervous taps on one wrong picture therefore give the owner three messages. What each challenge does with them has to be checked on its side, but an owner that counts mistakes probably counts three, although the student made one decision.

I want a public float that designers can set in the inspector, incorrectReportInterval, in seconds, with zero as the default. Beside it sits a private timestamp, nextIncorrectReport, marking when the next wrong touch may be reported. The Animator bool is still set on every touch, because a card that ignores a tap feels broken to a child. Only the message is held back. The timestamp moves only when a report goes out, so continued tapping does not stretch the quiet period, and a student who keeps choosing the card is eventually reported again.

The other obvious route is to turn interaction off after a wrong touch and back on later. I reject it because interaction belongs to the owners too: one challenge sets card.interaction to false, and another sets it back to true on cards that are not done. A delayed re-enable inside the card could undo an owner's lock, and an owner's re-enable could end the quiet period early. A separate timestamp avoids both conflicts, and it also leaves the visual response intact.

Take touches on a wrong card at 10.0, 10.3 and 11.2 seconds. Today the owner receives OnTouchIncorrectCard three times. With the interval at 1, the first touch is reported and moves the timestamp to 11.0, the touch at 10.3 only sets touch_incorrect, and the one at 11.2 is reported. With the interval at 0, the timestamp equals the current time after each report, and since the comparison is greater-or-equal, even two touches in the same frame both go through. That keeps existing cards as they are, and a negative value also holds nothing back.

Set has to clear the timestamp next to done; otherwise a card reused for a new question could swallow its first wrong touch because of the previous one. I use Time.time, so the quiet period stands still if the game is paused through the time scale, which seems right for a pause. The header comment should mention the setting, since touches can now go unreported. A test should pin down one report for two quick touches with touch_incorrect set on both, a second report once the interval has passed, two reports at the default of zero, and an immediate report after calling Set again within the interval.

@@ -4,7 +4,9 @@
  * touch follows one of three modes, checked in order: two-touch confirmation, sound-only, or
  * immediate correct/incorrect feedback. That feedback goes through the Animator's touch_correct
  * and touch_incorrect bools, which ResetAnimator clears 0.1 s later. The owner can also drive the
- * feedback itself with AnimateCorrect, AnimateIncorrect, ResetTween and Pin.
+ * feedback itself with AnimateCorrect, AnimateIncorrect, ResetTween and Pin. When
+ * incorrectReportInterval is above zero, a wrong card touched again within that many seconds still
+ * plays its immediate feedback, but the owner is not told about the repeated touch.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +32,15 @@
     public bool interaction;
     [HideInInspector]
     public bool sendCard;
+    /// <summary>
+    /// Seconds after a reported wrong touch during which further wrong touches on this card are not
+    /// sent to the owner. Only used by the immediate feedback mode; 0 reports every touch.
+    /// </summary>
+    public float incorrectReportInterval = 0f;
+    /// <summary>
+    /// Value of Time.time from which the next wrong touch is reported again. Set puts it back to 0.
+    /// </summary>
+    float nextIncorrectReport;
 
     Vector3 initialScale;
     bool animatorStateBeforePin;
@@ -56,6 +67,8 @@
         // was set up.
         initialScale = transform.localScale;
         done = false;
+        // A reused card must report its first wrong touch, whatever happened before.
+        nextIncorrectReport = 0f;
     }
 
     // Set using VFS
@@ -155,10 +168,15 @@
             }
             else
             {
+                // The card reacts to every touch, even when the owner is not told about it.
                 m_animator.SetBool("touch_incorrect", true);
 
-                if (instance)
-                {
+                if (instance && Time.time >= nextIncorrectReport)
+                {
+                    // Moved only by reported touches, so tapping without pause doesn't extend the
+                    // interval.
+                    nextIncorrectReport = Time.time + incorrectReportInterval;
+
                     if (sendCard)
                     {
                         instance.SendMessage("OnTouchIncorrectCard", this);
